The user-connected message carries two parallel score tables: a primary points and ranking pair and a secondary one. The only way to read them is four separately named properties. Any code that decides at run time which table to show has to branch on every read and keep those branches in step.

I want one way to ask the message for points or ranking by naming the table. An unknown table should fail loudly instead of quietly returning the wrong pair. The existing properties, the constructor and the stream layout must keep working exactly as they do now.

The message holds nine values. The constructor taking a ByteStream reads them in a fixed order: three ints, a string, then five ints. MessageToStream writes them back in the same order. The last four ints form two pairs, m_PlayerPoints with m_PlayerRanking and m_PlayerSecondaryPoints with m_PlayerSecondaryRanking. They are exposed as PlayerPoints, PlayerRanking, PlayerSecondaryPoints and PlayerSecondaryRanking. Only the class summary says these are two instances of the same thing. A consumer that shows "the current table" therefore needs its own conditional for points and another for ranking, and the two conditionals can drift apart.

The game logic casts the incoming message to this type and reads its fields. The server stub fills the points from the hello message. So the pairs really are consumed as data, and a table-selecting lookup is the natural next step for this class.

I want a small nested enum that names the two tables, plus two lookup methods, GetPoints and GetRanking, each taking that enum. The enum follows the style the base class already uses for Message.eMessageType: an e prefix on the type and a short lowercase prefix on the members. That gives eScoreTable with stPrimary and stSecondary. Placing it inside the class keeps it next to the only data it describes.

The code suggests two other shapes. One is a single method returning both values of a pair, but that needs a new struct or out parameters, and neither exists in this file's style. The other is an integer index, 0 or 1. An index invites magic numbers at call sites and gives no compile-time hint of what 1 means. The enum costs a few lines and reads clearly at every call. Keeping points and ranking as two methods also mirrors the existing properties one to one.

Both methods switch on the enum and return the matching private field directly. They do not go through the properties, so no extra indirection is added.

The interesting edge case is an enum value outside the two members. C# lets a caller cast any int to eScoreTable, so (eScoreTable)5 compiles. Falling through to one of the pairs would hide a bug, so the default branch throws ArgumentOutOfRangeException naming a_Table. That type lives in System, and the file today only imports General, so the using line for System has to come along with the methods.

Nothing about the wire format changes. The stream constructor and MessageToStream stay untouched, so a server and client built from different sides of this change still agree byte for byte. The public constructor keeps its odd parameter order, with name before picture ID, and its warning comment stays true. The four properties keep their names and return the same fields. The test windows that build messages with all-zero scores and the server stub that passes points from the hello message compile and behave as before.

The doc comment above the properties says all properties are read-only and values are fixed at construction or decoding. That stays accurate, because the new methods only read fields too. I also want the primary and secondary properties to point at their table-based equivalents. Each of the four gets a short summary saying which table it belongs to, so a reader finds the lookup methods from either direction.

For a concrete case, take a message built with points 1200, ranking 4, secondary points 300 and secondary ranking 17. Today a caller wanting the secondary table writes something like useSecondary ? msg.PlayerSecondaryPoints : msg.PlayerPoints, and a matching expression for ranking. With the change, GetPoints(eScoreTable.stSecondary) returns 300 and GetRanking(eScoreTable.stPrimary) returns 4. PlayerPoints still returns 1200 and PlayerSecondaryRanking still returns 17. For the all-zero messages the tests send, both lookups return 0 for either table, which matches the properties.

A test should pin down four things. First, each lookup returns the same value as the property of the matching name for both enum members. Second, after writing a message to a ByteStream and decoding it through the stream constructor, the lookups still agree, which guards against the pairs getting crossed on a round trip. Third, distinct values in all four slots prove no pair is swapped. Fourth, passing an out-of-range cast of the enum throws ArgumentOutOfRangeException from both methods rather than returning a number.

@@ -1,3 +1,4 @@
+using System;
 using General;
 
 namespace MonopolXP
@@ -16,6 +17,15 @@
         private int m_PlayerRanking;
         private int m_PlayerSecondaryPoints;
         private int m_PlayerSecondaryRanking;
+
+        /// <summary>
+        /// Selects which of the two point and ranking pairs a lookup refers to.
+        /// </summary>
+        public enum eScoreTable
+        {
+            stPrimary,
+            stSecondary
+        }
 
         /// <summary>
         /// The constructor takes the name before the picture ID, but the stream carries the picture
@@ -69,6 +79,39 @@
 
 
         /// <summary>
+        /// Returns the points of the given score table, so callers that pick the table at run time
+        /// need no branch of their own.
+        /// </summary>
+        public int GetPoints(eScoreTable a_Table)
+        {
+            switch (a_Table)
+            {
+                case eScoreTable.stPrimary:
+                    return m_PlayerPoints;
+                case eScoreTable.stSecondary:
+                    return m_PlayerSecondaryPoints;
+                default:
+                    throw new ArgumentOutOfRangeException("a_Table");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ranking of the given score table.
+        /// </summary>
+        public int GetRanking(eScoreTable a_Table)
+        {
+            switch (a_Table)
+            {
+                case eScoreTable.stPrimary:
+                    return m_PlayerRanking;
+                case eScoreTable.stSecondary:
+                    return m_PlayerSecondaryRanking;
+                default:
+                    throw new ArgumentOutOfRangeException("a_Table");
+            }
+        }
+
+        /// <summary>
         /// All properties are read-only, so the values are fixed at construction or decoding.
         /// </summary>
         public string PlayerName
@@ -98,21 +141,33 @@
         }
 
 
+        /// <summary>
+        /// Points of the primary table, the same as GetPoints(eScoreTable.stPrimary).
+        /// </summary>
         public int PlayerPoints
         {
             get { return m_PlayerPoints; }
         }
 
+        /// <summary>
+        /// Ranking of the primary table, the same as GetRanking(eScoreTable.stPrimary).
+        /// </summary>
         public int PlayerRanking
         {
             get { return m_PlayerRanking; }
         }
 
+        /// <summary>
+        /// Points of the secondary table, the same as GetPoints(eScoreTable.stSecondary).
+        /// </summary>
         public int PlayerSecondaryPoints
         {
             get { return m_PlayerSecondaryPoints; }
         }
 
+        /// <summary>
+        /// Ranking of the secondary table, the same as GetRanking(eScoreTable.stSecondary).
+        /// </summary>
         public int PlayerSecondaryRanking
         {
             get { return m_PlayerSecondaryRanking; }
